The radiator calculator can only report a radiator's heat output by drawing it as a PNG chart. There is no way to ask for the output of the active size at a single excess temperature, such as the design point of a heating system. The volume can already be read as a plain number. Callers that need the wattage for sizing or listing must either redo the formula themselves or read it off a picture. The calculator should return the output in watts at a given excess temperature, using exactly the figures the chart draws, and report when no output can be given.

Today the output formula lives only inside drawPowerDiagramPng. That method fetches the item's thermal outputs and rejects the call when there are none, when length or this.height is not positive, or when maxDeltaT is not above minDeltaT. It then takes the output per metre and the exponent at the active height from getOutputAtHeight. For each step it evaluates outputPerMetre * length / 1000 * (deltaT / NominalExcessTemperature)^exponent and hands the curve to CChart.drawCurves. The number is computed for every point, but none of it leaves the method except as pixels. getVolume, by contrast, hands back a plain float through a ref parameter.

The wanted result is a public counterpart to getVolume that returns the output of the active size at one excess temperature. I follow getVolume's style: a ref float result, set to 0 when nothing can be computed. It also returns a bool like drawPowerDiagramPng, because a caller needs to tell "no data" apart from a true zero. I call it getPower, with the signature (ref float power, float deltaT).

The main risk is that the single value and the chart drift apart. To prevent that I move the two shared pieces into private helpers and have both public methods use them. The first is getOutputAtSize. It fetches the thermal outputs, applies the existing preconditions (no outputs, non-positive length or height) and, if they hold, calls getOutputAtHeight and returns true. The second is getOutput, which holds the formula itself. Inside drawPowerDiagramPng the parameter named height shadows the field, which is why the old check says this.height. In the helper no parameter shadows it, so plain height means the field again.

I do not copy the formula into the new method. The chart's doc comment already states Φ = q·L·(ΔT/50)^n, and a second copy would be the first thing to go stale when the interpolation or the nominal temperature changes. I also keep getOutputAtHeight as it is, taking the list, because the lookup between neighbouring heights is unchanged.

In drawPowerDiagramPng the condition becomes "helper fails or maxDeltaT <= minDeltaT". That keeps the old order: the outputs are still fetched before the range is compared, and the same cases return false. The loop calls getOutput with the same arguments, so every curve point is bit for bit what it is today. The chart's doc comment stays true as written.

For getPower I add one rule of its own: deltaT must be positive. Math.Pow of a negative base with a fractional exponent gives NaN, and a ΔT of zero means no output in any case. Returning false with power 0 there is clearer than passing a NaN to the caller. I leave the chart's own behaviour for odd ranges alone, because nothing has asked for that to change.

As an example, take an item with thermal outputs [300, 800, 1.3] and [600, 1400, 1.3] and an active size of 1000 x 450. getOutputAtHeight picks 300 as lower and 600 as upper, so share is 150 / 300 = 0.5. That gives q = 1100 W/m and n = 1.3. getPower at deltaT 50 gives 1100 * 1.0 * 1 = 1100 W. At deltaT 30 it gives 1100 * 0.6^1.3 ≈ 1100 * 0.515 ≈ 566 W. Today these values exist only as the end points of the 30 to 50 K chart that PowerDiagramControl draws. With the helper in place, the chart gets the same points and getPower returns them as numbers. With an active size of 0 x 0, or an item without thermal outputs, getPower returns false with power 0. drawPowerDiagramPng still returns false for those cases, as before.

A test should pin several things down. getPower at a few ΔT values should equal the y values of the chart's curve at the same x. It should return exactly outputPerMetre * length / 1000 at 50 K. It should return false and 0 for a missing size, for empty outputs, and for deltaT of 0 or below. An active height above the highest listed height should use that height's figures unchanged. The existing callers pass their arguments unchanged and get the same results, so no caller has to change.

@@ -42,26 +42,39 @@
         }
 
         /// <summary>
+        /// Output in W of the active size at the excess temperature deltaT (K), by the same formula as the
+        /// power diagram; 0 and false without thermal outputs, an active size or a positive deltaT.
+        /// </summary>
+        public bool getPower(ref float power, float deltaT)
+        {
+            power = 0f;
+            if (!getOutputAtSize(out double outputPerMetre, out double exponent) || deltaT <= 0f)
+            {
+                return false;
+            }
+
+            power = (float)getOutput(outputPerMetre, exponent, deltaT);
+            return true;
+        }
+
+        /// <summary>
         /// Draws the output of the active size over the excess temperatures minDeltaT to maxDeltaT (K):
         /// Φ = q·L·(ΔT/50)^n, with output per metre q and exponent n taken between the item's
         /// neighbouring heights. False without thermal outputs or an active size.
         /// </summary>
         public bool drawPowerDiagramPng(ref CDiagram diagram, ref MemoryStream png, float minDeltaT, float maxDeltaT, short width, short height)
         {
-            List<float[]> outputs = item.getThermalOutputs();
-            if (outputs.Count == 0 || length <= 0 || this.height <= 0 || maxDeltaT <= minDeltaT)
+            if (!getOutputAtSize(out double outputPerMetre, out double exponent) || maxDeltaT <= minDeltaT)
             {
                 return false;
             }
-
-            getOutputAtHeight(outputs, out double outputPerMetre, out double exponent);
 
             List<PointF> curve = new List<PointF>();
             int steps = Math.Max(1, (int)Math.Ceiling(maxDeltaT - minDeltaT));
             for (int i = 0; i <= steps; i++)
             {
                 float deltaT = minDeltaT + i * (maxDeltaT - minDeltaT) / steps;
-                double output = outputPerMetre * length / 1000d * Math.Pow(deltaT / NominalExcessTemperature, exponent);
+                double output = getOutput(outputPerMetre, exponent, deltaT);
                 curve.Add(new PointF(deltaT, (float)output));
             }
 
@@ -70,6 +83,31 @@
                 "Output [W]", new List<KeyValuePair<string, List<PointF>>> { new KeyValuePair<string, List<PointF>>(string.Empty, curve) },
                 null, string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Output per metre and exponent at the active height; false without thermal outputs or an active size.
+        /// </summary>
+        private bool getOutputAtSize(out double outputPerMetre, out double exponent)
+        {
+            outputPerMetre = 0d;
+            exponent = 0d;
+            List<float[]> outputs = item.getThermalOutputs();
+            if (outputs.Count == 0 || length <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            getOutputAtHeight(outputs, out outputPerMetre, out exponent);
+            return true;
+        }
+
+        /// <summary>
+        /// Output in W of the active length at the excess temperature deltaT (K): Φ = q·L·(ΔT/50)^n.
+        /// </summary>
+        private double getOutput(double outputPerMetre, double exponent, float deltaT)
+        {
+            return outputPerMetre * length / 1000d * Math.Pow(deltaT / NominalExcessTemperature, exponent);
         }
 
         /// <summary>
